Callers that move a replacement shape through the z-order step it one position at a time. They ask which way to go, but nothing tells them how far it is, so each loop guards itself with an arbitrary iteration cap. That cap can be too small for a very tall slide or far too loose when the positions are close. The z-order helpers should also report how many single steps separate two positions. The range checks should stay the same as for the direction helper, so both answers agree on what counts as a valid position.

The class has two pure z-order helpers. `CandidateZOrderBeforeDelete` gives where the candidate sits before the original is deleted. `ZOrderDirection` gives the sign of the next step from `current` toward `target`: 1, -1 or 0. Both reject positions below 1 with `ArgumentOutOfRangeException`, naming the offending parameter. The callers drive the move in a `while` loop that calls `ZOrderDirection` until it returns 0, with a `guard++ < 10000` condition beside it. The guard exists because nothing in this class says how many steps the move should take. A shape that refuses to move would otherwise spin forever.

The missing piece is the distance. The direction helper already knows both positions, so the step count is the same information read a different way. Putting it here keeps z-order arithmetic in the one Office-independent place that is already unit tested. The alternative is each manager computing its own subtraction next to its loop. A caller can then compute the count once before the loop and use it, perhaps with a small margin, as the limit. That replaces a constant unrelated to the slide.

I want the new helper to accept and reject exactly what `ZOrderDirection` does. If one accepted 0 and the other threw, a caller using both would get inconsistent answers. So I am pulling the two range checks out of `ZOrderDirection` into a private `ValidateZOrderPositions`, and both public helpers will call it. The order of the checks stays: `current` first, then `target`. The parameter names passed to the exception constructor are the same literals, "current" and "target". So `ZOrderDirection(0, 2)` still throws with "current", and `ZOrderDirection(2, -1)` still throws with "target". When both are invalid, "current" is still reported. The direction logic below the checks is unchanged.

The step count itself is the absolute difference. I write it as a conditional subtraction, `current < target ? target - current : current - target`, rather than `Math.Abs(target - current)`. The conditional form makes it obvious that the larger value is always the minuend. Both values are at least 1 after validation, so the difference is at most `int.MaxValue - 1` and cannot overflow. There is no need for the `checked` block that `CandidateZOrderBeforeDelete` uses, because that method adds where this one only subtracts.

Some examples. Under the present code, `ZOrderDirection(3, 5)` gives 1 and the caller learns nothing about distance. With the new helper, the step count for (3, 5) is 2, and for (5, 3) it is also 2. Equal positions such as (4, 4) give 0, which matches `ZOrderDirection` returning 0 and the loop not running at all. A tall stack such as (1, int.MaxValue) gives 2147483646 without throwing. Invalid input such as (0, 2) throws `ArgumentOutOfRangeException` for "current" from both helpers.

The file's opening comment says there are "two z-order helpers" computing positions and step directions. That becomes false once a third exists, so I am rewording it to cover the number of single steps as well. The new method gets a summary in the same style as `ZOrderDirection`'s, with worked pairs. The private validator gets a short summary that records the check order, since that order decides which parameter name callers see.

Nothing in `Prepare` or `Commit` changes. The callers keep compiling and behaving as they do now. Switching their loops from the 10000 guard to the computed count is a separate step in the managers. I am not changing them here, and the existing loops keep working against the unchanged `ZOrderDirection`.

Tests should pin the new helper the same way the direction tests do. They should cover the symmetric pairs (3, 5) and (5, 3) giving 2, equal positions giving 0, and a far pair like (1, int.MaxValue) giving int.MaxValue - 1 without overflow. They should also cover `ArgumentOutOfRangeException` for a zero `current` and a negative `target`. The existing `ZOrderDirection` exception tests should pass unchanged after the refactor, confirming the shared validation kept its behaviour.

@@ -3,7 +3,8 @@
  * on Office types. Prepare builds and readies the candidate and disposes of it on any failure.
  * Commit then renames both shapes and deletes the original through an adapter, undoing the renames
  * when the original survives an error but keeping the candidate when the original is already gone.
- * The two z-order helpers compute positions and step directions for moving the candidate.
+ * The z-order helpers compute positions, step directions and the number of single steps needed
+ * for moving the candidate.
  */
 using System;
 
@@ -69,10 +70,21 @@
         /// </summary>
         public static int ZOrderDirection(int current, int target)
         {
-            if (current < 1) throw new ArgumentOutOfRangeException("current");
-            if (target < 1) throw new ArgumentOutOfRangeException("target");
+            ValidateZOrderPositions(current, target);
             if (current < target) return 1;
             return current > target ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Returns how many single steps separate current from target: (3, 5) and (5, 3) both
+        /// give 2, and equal positions give 0. Callers stepping with ZOrderDirection can use this
+        /// as an exact bound instead of an arbitrary iteration limit. Both positions are at least
+        /// 1, so the difference cannot overflow.
+        /// </summary>
+        public static int ZOrderStepCount(int current, int target)
+        {
+            ValidateZOrderPositions(current, target);
+            return current < target ? target - current : current - target;
         }
 
         public static void Commit(
@@ -137,5 +149,15 @@
         {
             try { action(); } catch { }
         }
+
+        /// <summary>
+        /// Shared bounds check for 1-based z-order positions; current is checked first so its
+        /// parameter name is reported when both are out of range.
+        /// </summary>
+        private static void ValidateZOrderPositions(int current, int target)
+        {
+            if (current < 1) throw new ArgumentOutOfRangeException("current");
+            if (target < 1) throw new ArgumentOutOfRangeException("target");
+        }
     }
 }
